In the employees window, GUARDAR, ACTIVAR / DESACTIVAR and RECUPERAR CLAVE still call the cloud service when no employee row is selected. They send an empty id or email, and the reply is confusing. These actions should be refused right away with a clear message asking the user to select an employee first.

The three row-based buttons read their targets through Celda, which returns "" when grid.CurrentRow is null or the cell is empty. The comment above GUARDAR even says that the service then receives an empty id. So with nothing selected, GUARDAR calls UpdateEmployeeAsync("", name, role). ACTIVAR calls SetEmployeeActiveAsync("", true), because "" != "True" holds. RECUPERAR CLAVE calls SendPasswordResetAsync(""). Whatever the service makes of an empty id or email is then shown through EjecutarAsync, and the grid reloads when a result is returned. The user gets a remote error or a vague refusal instead of being told the real cause: no employee was selected.

I want the check to sit in the form, because only the form knows that these actions depend on the selected row. CREAR rightly takes nothing from the grid, so EjecutarAsync itself must not do the check. I could put an if in each of the three lambdas, but that repeats the same message three times. Instead I add one small wrapper, EjecutarConFilaAsync. It shows a warning and returns when there is no current row or the row has no EmpleadoId. Otherwise it hands over to EjecutarAsync unchanged. I test Celda("EmpleadoId") == "" as well as the null row, so that an empty placeholder row is also refused, in case the shared grid factory allows new rows.

When the guard fires, nothing reaches the service and no reload happens. That fits, since nothing changed. With a valid selection the behaviour is exactly what it is today. Messages, icons and the reload all stay the same. The GUARDAR comment becomes false and must be rewritten. The Activo comment still holds, because an empty Activo cell on a real row still sends true. A test should pin down that, with no selection, none of the three service methods is called and the warning is shown, while CREAR still runs without a selection.

Example: with no employee row selected, pressing ACTIVAR / DESACTIVAR now calls SetEmployeeActiveAsync("", true) and shows the service's message. After the change it shows "Seleccione un empleado en la lista antes de usar esta accion." and makes no call. With a row whose EmpleadoId is "abc" and Activo "True", it still calls SetEmployeeActiveAsync("abc", false).

@@ -41,16 +41,16 @@
         // Creating uses the typed email and password and takes nothing from the grid.
         btnCrear.Click += async (s, e) => await EjecutarAsync(() => servicio.CreateEmployeeAsync(txtEmail.Text, txtContrasena.Text, txtNombre.Text, cboRol.Text));
         var btnGuardar = PrincipalForm.CrearBoton("GUARDAR", Color.FromArgb(30, 58, 138));
-        // Celda gives "" when no row is selected, so the service then receives an empty id.
-        btnGuardar.Click += async (s, e) => await EjecutarAsync(() => servicio.UpdateEmployeeAsync(Celda("EmpleadoId"), txtNombre.Text, cboRol.Text));
+        // Row-based actions are refused before any service call when no employee row is selected.
+        btnGuardar.Click += async (s, e) => await EjecutarConFilaAsync(() => servicio.UpdateEmployeeAsync(Celda("EmpleadoId"), txtNombre.Text, cboRol.Text));
         var btnActivo = PrincipalForm.CrearBoton("ACTIVAR / DESACTIVAR", Color.FromArgb(255, 140, 0));
         btnActivo.Width = 230;
         // A true Activo cell renders as "True"; anything else, including "False" or "", sends
         // true, so an inactive employee is activated and an active one is deactivated.
-        btnActivo.Click += async (s, e) => await EjecutarAsync(() => servicio.SetEmployeeActiveAsync(Celda("EmpleadoId"), Celda("Activo") != "True"));
+        btnActivo.Click += async (s, e) => await EjecutarConFilaAsync(() => servicio.SetEmployeeActiveAsync(Celda("EmpleadoId"), Celda("Activo") != "True"));
         var btnClave = PrincipalForm.CrearBoton("RECUPERAR CLAVE", Color.FromArgb(200, 50, 50));
         // The reset goes to the Usuario column of the selected row, not to txtEmail.
-        btnClave.Click += async (s, e) => await EjecutarAsync(() => servicio.SendPasswordResetAsync(Celda("Usuario")));
+        btnClave.Click += async (s, e) => await EjecutarConFilaAsync(() => servicio.SendPasswordResetAsync(Celda("Usuario")));
 
         var arriba = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 60, Padding = new Padding(10) };
         arriba.Controls.AddRange(new Control[] { new Label { Text = "Filtro", AutoSize = true }, txtFiltro, btnBuscar });
@@ -70,6 +70,20 @@
     }
 
     private string Celda(string columna) => grid.CurrentRow?.Cells[columna].Value?.ToString() ?? "";
+
+    /// <summary>
+    /// Runs an action that needs the selected employee. Without a current row or with an empty
+    /// EmpleadoId it shows a warning and calls nothing; otherwise it behaves like EjecutarAsync.
+    /// </summary>
+    private async Task EjecutarConFilaAsync(Func<Task<FirebaseEmployeeResult>> accion)
+    {
+        if (grid.CurrentRow == null || Celda("EmpleadoId") == "")
+        {
+            MessageBox.Show("Seleccione un empleado en la lista antes de usar esta accion.", "Empleados", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        await EjecutarAsync(accion);
+    }
 
     /// <summary>
     /// A returned result shows its message, with a warning icon when Success is false, and the grid
